The load handler of the report print form mixes three jobs: showing the report, stripping price and amount columns for quantity-only formats, and splitting "name|value" strings into report parameters. The column rule sits in the middle of the viewer setup, so it is hard to see which table reaches the report and why. The form's four fields also start with throwaway values although the constructor supplies the real ones. Make the handler read as a plain sequence of viewer steps, with the other rules easy to find, and keep every printed result exactly as it is today.

FrmRptPrint_Load sets the report path and fetches the table. It may then copy that table and drop columns from it. After that it registers the data source, turns each entry of alparms into a ReportParameter and refreshes the viewer. Each step is simple, but the two data rules are written inline between the viewer calls. The handler's real sequence is path, source, parameters, display mode and refresh, and it is buried under nested blocks.

The column rule is what costs a reader most. The variable dt first means the table as it sits in the data set. Inside the if it comes to mean a reduced copy, and by the time ReportDataSource receives it, either could be true. The condition is also phrased negatively, strrptname != strtablename, so the simple case where the table goes through untouched is only implied by the absence of an else.

I want one private method that answers which table is printed and another that answers which parameters are passed. In the first, the equal-names case comes out at the top as an early return of the table itself. Everything after it is the quantity-only format, and the existing comment about that format moves next to the copy, where it applies. The handler then only asks for the table and for the parameters.

An alternative is to pull the dj/je suffix test into its own predicate, or to make the suffixes a table of strings. With two suffixes and a single place that tests them, that adds a name without removing any repetition, so I leave the test as it stands inside the loop. I also keep the loop running from the last column down to index 0. Removing a column shifts only the ones behind it, which have already been checked, and a foreach over the live collection would not allow the removal at all.

Both kinds of caller matter here. The inbound detail form passes either the table's own name as the report name or "rktjbb" with the table name last, and the summary and balance forms follow the same pattern. So both branches are in use. The constructor signature does not move, and no caller needs to know that anything changed.

Take a table named rktjb with columns spmc, sl, DJ and je, printed as "rktjbb". Today the names differ, so the table is copied. Walking backwards, je is removed, DJ lowers to dj and is removed, and the report gets spmc and sl under the source name "printds_rktjb". With the new method the names still differ, the early return is skipped, and the same copy loses the same two columns. If the report name is "rktjb" as well, the present code hands over the original table with all four columns, and the early return hands over that same object, not a copy.

The parameter split has its own edge to keep. The limit of 2 means "bt|a|b" becomes the name bt with the value a|b, so a value may itself contain the separator. An entry with no bar, such as "bt", gives the name bt and an empty value. I carry the split and the conditional across unchanged, because a tidier-looking split without the limit would silently cut the first of those values down to a.

Order matters a little too. The table is worked out before DataSources.Clear runs, and the parameters are built only after the source has been added. I keep a local dt in the handler for that reason, instead of nesting the call inside the ReportDataSource constructor. If the table name is missing from the data set and the names differ, the copy still fails at the same moment as now, before the viewer's sources are touched. I add no new check for that, since it would change what the caller sees.

The fields are a smaller case of the same clutter. A new DataSet and a new ArrayList are created and two fields set to the empty string for every form, although the constructor receives a value for each of the four. Dropping those initialisers and marking the fields readonly says directly that they are settled at construction and that the methods only read them. The constructor visibly ends with strtablename, and the other three are probably assigned just above it. The compiler will reject any assignment elsewhere in the class. I keep all four names, because a test may look at private members of the form by name.

A test should pin the results, not the new structure. With differing names, the table bound to the viewer should lack every column ending in dj or je in any letter case, while the caller's DataSet still has them all. With equal names, the bound value should be the very table passed in. For parameters, one entry with two bars and one with none cover the split. As this is a pure reshaping, those checks should hold equally before and after it.

@@ -12,10 +12,10 @@
     /// </summary>
     public class FrmRptPrint : Form
     {
-        private DataSet dsdb = new DataSet();
-        private string strrptname = string.Empty;
-        private string strtablename = string.Empty;
-        private ArrayList alparms = new ArrayList();
+        private readonly DataSet dsdb;
+        private readonly string strrptname;
+        private readonly string strtablename;
+        private readonly ArrayList alparms;
 
         public FrmRptPrint(DataSet ds, string rptname, ArrayList parms, string tablename)
         {
@@ -26,35 +26,48 @@
             strtablename = tablename;
         }
 
+        private DataTable GetPrintTable()
+        {
+            DataTable dt = dsdb.Tables[strtablename];
+            if (strrptname == strtablename)
+            {
+                return dt;
+            }
+
+            // 报表名不是表名时(rktjbb、jccmxbb…)为“仅数量”格式：不打印单价(..dj)与金额(..je)列
+            dt = dt.Copy();
+            for (int i = dt.Columns.Count - 1; i >= 0; i--)
+            {
+                string mc = dt.Columns[i].ColumnName.ToLower();
+                if (mc.EndsWith("dj") || mc.EndsWith("je"))
+                {
+                    dt.Columns.RemoveAt(i);
+                }
+            }
+            return dt;
+        }
+
         private void FrmRptPrint_Load(object sender, EventArgs e)
         {
             this.rptv.LocalReport.ReportPath = AppGlobals.PublicSettings.RptFilePath + strrptname + ".rdlc";
-            DataTable dt = dsdb.Tables[strtablename];
-            // 报表名不是表名时(rktjbb、jccmxbb…)为“仅数量”格式：不打印单价(..dj)与金额(..je)列
-            if (strrptname != strtablename)
-            {
-                dt = dt.Copy();
-                for (int i = dt.Columns.Count - 1; i >= 0; i--)
-                {
-                    string mc = dt.Columns[i].ColumnName.ToLower();
-                    if (mc.EndsWith("dj") || mc.EndsWith("je"))
-                    {
-                        dt.Columns.RemoveAt(i);
-                    }
-                }
-            }
+            DataTable dt = GetPrintTable();
             this.rptv.LocalReport.DataSources.Clear();
             this.rptv.LocalReport.DataSources.Add(new ReportDataSource("printds_" + strtablename, dt));
 
+            this.rptv.LocalReport.SetParameters(GetReportParameters());
+            this.rptv.SetDisplayMode(DisplayMode.PrintLayout);
+            this.rptv.RefreshReport();
+        }
+
+        private List<ReportParameter> GetReportParameters()
+        {
             List<ReportParameter> ps = new List<ReportParameter>();
             foreach (object o in alparms)
             {
                 string[] cs = o.ToString().Split(new char[] { '|' }, 2);
                 ps.Add(new ReportParameter(cs[0], cs.Length > 1 ? cs[1] : string.Empty));
             }
-            this.rptv.LocalReport.SetParameters(ps);
-            this.rptv.SetDisplayMode(DisplayMode.PrintLayout);
-            this.rptv.RefreshReport();
+            return ps;
         }
 
         private void InitializeComponent()
